The result controller works out whether the race was passed, the hero's rank, how many medals were earned, whether a medal is newly won and whether the time is a new best. Today all of that goes only into the view. The class already declares `isPass` and `medalCount` fields, but local variables of the same name hide them, so the fields stay false and 0. The race UI and the tests cannot read the outcome except by digging into the view. After `Create` returns, the controller should expose the analysed outcome as read-only `IsPass`, `Rank`, `MedalCount`, `HasNewMedal` and `IsNewRecord`.

`Create` instantiates the result prefab and calls `Init` straight away. `Init` finds the hero among the registers and runs `AnalyzeResult`. That method decides the outcome from the race type. In a normal race it declares three locals: `bool isPass = false`, `bool getMedal = false` and `int medalCount = 0`. The switch on `li.RaceType.Id` fills them in. The exam and chapter 10 rule then forces `isPass` back to false unless `hero.standing` is 0. The record is saved when the race is passed and the time is better, and everything goes to `resultView.UpdateResult`. The award rank branch has its own local `isPassNew` and passes a fixed `false, 0` for the medal arguments.

The class already has private fields `isPass` and `medalCount`. They look meant to hold exactly this outcome, but the locals in `AnalyzeResult` hide them. Nothing ever writes those fields, so they stay at false and 0 forever. The outcome lives only inside the method and in whatever the view does with its arguments. `Create` returns the controller as an `AbstractController`, and a caller such as the race UI keeps that reference. The test code asks the created object for its `NewResultView` and presumably checks the view to learn the outcome. Nobody can ask the controller itself whether the level was passed.

I want the controller to keep what it worked out and expose it read-only. The smallest honest fix is to stop hiding the fields. I drop the `bool`/`int` declarations in `AnalyzeResult` and assign the existing fields instead. The switch cases already write to bare names (`isPass = true`, `medalCount = 3 - hero.standing`, `getMedal = true`), so once the locals are gone those statements write to the fields with no further change. I also add fields for `getMedal`, `isNewRecord` and `rank`, plus public getter-only properties `IsPass`, `Rank`, `MedalCount`, `HasNewMedal` and `IsNewRecord`. I name the medal flag `HasNewMedal` rather than mirroring `getMedal`, because a property called `GetMedal` would read like a method.

One alternative is to make the view expose what it was given. The view is a separate class with its own concerns. The analysis belongs to the controller, and changing the view's shape is outside this file. Another alternative is a callback fired after analysis. But `Init` runs inside `Create`, before any caller could register a delegate. By the time `Create` returns the outcome is already fixed, so plain properties read after `Create` are enough and simpler.

The values passed to the view must not change. `rank` is set to `hero.standing + 1`, which is exactly the expression the view gets today, and `UpdateResult` now receives `rank` instead of the inline expression. The view still gets the same `isPass`, `getMedal` and `medalCount` as before, now read from the fields. The field assignments happen at the same point where the locals were declared, with the same starting values: false, false and 0. The order of the work stays the same: analytics events, `MaxRaceLevelPassed`, `UseExam`, then the switch, the exam override, the record save, `UpdateResult` and the online update.

For the new-record flag in a normal race, `IsNewRecord` is set exactly where `li.SaveRecord(hero)` runs. That is inside `if (isPass)` when `recordTime <= 0 || hero.totalTime < recordTime`. So in a normal race it means the record was actually replaced. I reword the comment above the save so it says the flag follows the save.

The award rank branch needs care because its idea of "pass" is different. There `isPassNew` is true only when `hero.totalTime > 0` and the time beats the record, or no record exists. That value is passed to the view as its first argument, but nothing is saved. I do not want `IsPass` to mean "passed the level" in one branch and "new best" in the other. So in this branch `isPass` stays false, `getMedal` false and `medalCount` 0, matching the fixed `false, 0` the view gets. `isNewRecord` takes the value of `isPassNew`. The property comments say plainly that in award rank races only `IsNewRecord` carries the outcome, and that no record is saved there. I still set the three fields explicitly in that branch, even though their defaults would do. That way the branch reads as a complete statement of the result and does not rely on `Init` running once on a fresh component.

Here is a first example. Take a LapTrack level in a chapter below `ChapterInfoData.CPT_EXAM`, with `UnlockStars` 0, `hero.standing` 1 and no stored record. Today the view gets pass true, rank 2, getMedal true and medal count 2, and the record is saved. The controller's `isPass` field reads false and `medalCount` 0. With the change, the view gets the same values, and the controller reports `IsPass` true, `Rank` 2, `MedalCount` 2, `HasNewMedal` true and `IsNewRecord` true.

Here is a second example. Take an award rank race where `hero.totalTime` is 0 and `hero.standing` is 0. Today the view gets false, 1, false, 0, and nothing on the controller reflects it. Afterwards the view gets the same, and the controller reports `IsPass` false, `Rank` 1, `MedalCount` 0, `HasNewMedal` false and `IsNewRecord` false, because a zero time never counts.

The exam override has one edge worth noting. When an exam level is finished in second place, the switch may set `isPass` true, and the override then sets it back to false. Since the override now writes the field, `IsPass` ends false, as the view sees it. No record is saved, so `IsNewRecord` stays false too. For the CountDown type, `MedalCount` follows the same thresholds as before, and only for chapters below the exam chapter. Everywhere else it remains 0.

Callers keep working as they are. `Create` keeps its signature and return type, and the race UI still stores the result as an `AbstractController`. The tests' `GetComponent<NewResultView>()` calls still compile and get the same view with the same arguments applied. A caller that wants the outcome casts the returned controller or asks the prefab for `NewResultController`. The properties are valid as soon as `Create` returns. I extend the comment in `Create` to say so, since that timing is what makes the properties useful.

`carInfo` and `delBack` stay as they are. `carInfo` is assigned in `Init`, and `delBack` belongs to the back handling, which is a separate matter. The new fields sit next to the existing `isPass` and `medalCount` so the outcome state is together. The properties follow the field block, in the file's brace style with `///` summaries like the ones on `Init` and `Retry`.

A test should pin the fields to what the view is given. For a LapTrack level finished at standing 0, it should check `IsPass`, a `Rank` of 1 and a `MedalCount` of 3. For an exam level finished at standing 1, `IsPass` should be false even though the race type alone would pass it. For a CountDown level that is not finished, `IsPass` should be false and `MedalCount` 0. In award rank mode, `IsPass` should stay false while `IsNewRecord` follows the time against the stored record.

@@ -6,9 +6,52 @@
     private RaceRegister hero;
     private bool isPass;
     private int medalCount;
+    private bool getMedal;
+    private bool isNewRecord;
+    private int rank;
     private CarInfo carInfo;
     private UIEventListener.VoidDelegate delBack;
     private static int adCounter = 0;
+
+    /// <summary>
+    /// Whether the level counts as passed, after the exam and chapter 10 first-place rule. Always
+    /// false in award rank races, which report a new best time only through IsNewRecord.
+    /// </summary>
+    public bool IsPass
+    {
+        get { return isPass; }
+    }
+    /// <summary>
+    /// The hero's one-based rank, the same value the result view is given.
+    /// </summary>
+    public int Rank
+    {
+        get { return rank; }
+    }
+    /// <summary>
+    /// The medal count handed to the view. Zero in award rank races and whenever the race-type
+    /// rules set none.
+    /// </summary>
+    public int MedalCount
+    {
+        get { return medalCount; }
+    }
+    /// <summary>
+    /// Whether the view is told that a medal is newly earned. Always false in award rank races.
+    /// </summary>
+    public bool HasNewMedal
+    {
+        get { return getMedal; }
+    }
+    /// <summary>
+    /// In normal races, true when the level is passed and the record is replaced by this time.
+    /// In award rank races, true when the time is above zero and beats the stored record or no
+    /// record is stored; nothing is saved there.
+    /// </summary>
+    public bool IsNewRecord
+    {
+        get { return isNewRecord; }
+    }
 
     private void Awake()
     {
@@ -136,7 +179,8 @@
         GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/View/NewViewResult"));
        NewResultController newResultController = go.GetComponent<NewResultController>();
         // Init runs right after Instantiate, before Start pushes the view, so the result is
-        // analysed before the view is shown.
+        // analysed before the view is shown, and IsPass, Rank, MedalCount, HasNewMedal and
+        // IsNewRecord can be read as soon as Create returns.
         newResultController.Init(registers);
         return newResultController;
     }
@@ -246,9 +290,11 @@
             // Set from the level played whether or not it is passed.
             GameSettings.MaxRaceLevelPassed = li.GID;
             LevelInfoManager.UseExam(li.Id);
-            bool isPass = false;
-            bool getMedal = false;
-            int medalCount = 0;
+            // The outcome is kept in the fields, so it can be read through the properties.
+            isPass = false;
+            getMedal = false;
+            medalCount = 0;
+            isNewRecord = false;
             switch (li.RaceType.Id)
             {
                 case RaceType.LapTrack:
@@ -314,14 +360,16 @@
             if (isPass)
             {
                 // A record of zero or less means none is saved yet, so any pass sets it. Otherwise
-                // only a faster time replaces it.
+                // only a faster time replaces it. IsNewRecord is true exactly when it is saved.
                 if (recordTime <= 0 || hero.totalTime < recordTime)
                 {
                     li.SaveRecord(hero);
+                    isNewRecord = true;
                 }
             }
             // The view gets a one-based rank.
-            resultView.UpdateResult(isPass, hero.standing + 1, hero, registers, getMedal, medalCount);
+            rank = hero.standing + 1;
+            resultView.UpdateResult(isPass, rank, hero, registers, getMedal, medalCount);
             if (isPass)
             {
                 if (li.ChapterId == ChapterInfoData.CPT_EXAM)
@@ -338,14 +386,20 @@
         else
         {
             // In award rank races, "pass" means a new best time. A zero time never counts, and no
-            // record is saved here.
+            // record is saved here. The new best is kept in IsNewRecord; IsPass stays false and
+            // no medal is reported, matching what the view is given.
             bool isPassNew = false;
             float recordTime = li.RecordTime;
             if (hero.totalTime > 0 && (recordTime <= 0 || hero.totalTime < recordTime))
             {
                 isPassNew = true;
             }
-            resultView.UpdateResult(isPassNew, hero.standing + 1, hero, registers, false, 0);
+            isPass = false;
+            getMedal = false;
+            medalCount = 0;
+            isNewRecord = isPassNew;
+            rank = hero.standing + 1;
+            resultView.UpdateResult(isPassNew, rank, hero, registers, false, 0);
         }
     }
     void RateGame(GameObject go)
